The tolerance check answers for one conveyor at a time. Someone who wants to know which of several conveyors can take an article has to ask once per conveyor, and each question reads the method-selection tolerances and the device settings afresh, so the answers may not rest on the same settings.

Allow an article's nominal net and gross weights to be checked against a set of conveyors in one request. The outcome should be reported per conveyor, and one conveyor failing must not hide the others. The existing single-conveyor check must keep its signature and results.

Today CheckTolerance takes a single conveyorNumber and works through a fixed sequence. It awaits the tolerances from the method selection repository, then the e value for that conveyor and the net weight, then the device settings. After that it converts the tolerances to their name form, calls GetTolerance and reduces the answer to Unit or a validation state. Of everything that goes into GetTolerance, only the e value depends on the conveyor. The weighing class, the device type, the tolerance name and both weights are the same whichever conveyor is asked about.

That makes the question "which of these conveyors can take this article" awkward. Take conveyors 1, 2 and 3 with a net weight of 500 and a gross weight of 520. With the present method a caller makes three calls, which means nine awaited lookups: three for tolerances, three for e values and three for settings. If the settings or the selected tolerances change between two of those calls, the answers are no longer comparable. The caller also has to pair each answer with its conveyor by hand.

I want a second public method, CheckToleranceForConveyors, that takes the conveyor numbers and returns a dictionary from conveyor number to the same Result<Unit, IValidationState> the single check gives. For the example above it reads the tolerances once, the e value three times and the settings once, so five awaited lookups, and it returns three entries. A dictionary suits this better than a list of passing conveyors, because the validation state of a failing conveyor is what explains why it is unsuitable. For the same reason the evaluation loop does not stop at the first failure.

CheckTolerance then becomes the case of one conveyor: it passes an array holding its own number and picks that entry from the outcome. Keeping two copies of the sequence would be the alternative, but they could drift apart and then disagree about the same conveyor. For conveyor 2 alone the awaited calls are still tolerances, e value, settings, in that order, followed by one GetTolerance call with the same arguments, so the result is the one callers get now. I keep the order deliberately, because if two of those lookups would throw, the exception that surfaces stays the same.

Preserving that order means all e values are collected before the settings are read. A small generic helper, GetInTurnAsync, does the collecting, so the e value passes through with whatever type the device settings service gives it. I considered Task.WhenAll for these lookups, but the documented behaviour is that calls are awaited one after another, and I do not know that the service tolerates concurrent use. The lookups therefore stay sequential, and the cancellation token goes into each of them.

A few edge cases follow from this shape. An empty set of conveyors still reads tolerances and settings and yields an empty dictionary. A number given twice is looked up twice but has one entry, since the values are stored by key. An exception from any e value lookup ends the whole request without partial outcomes; only validation failures are reported per conveyor. If callers reach this class through an interface, which is probably the case, that contract needs the same member before they can use the new check, and that still has to be checked. The single check needs nothing from them.

Tests should pin down that a set with one passing and one failing conveyor returns both entries, with the failing one carrying its validation state and the passing one a success. They should also verify that tolerances and settings are each read once for several conveyors, and that every GetTolerance call receives the e value of its own conveyor. For the single check, a test should confirm the order of the three lookups and that its outcome equals the entry for the same conveyor in the wider check. The comment at the top of the file speaks of a given conveyor, so it has to cover several as well.

@@ -1,10 +1,11 @@
 /*
  * Checks whether an article's nominal net and gross weights fall within the tolerance allowed for
- * a given conveyor. It gathers three inputs in order: the tolerances chosen in method selection,
- * the conveyor's e value for the net weight, and the device settings. It hands them to the
- * tolerance service, then reduces the outcome to success or a validation state.
+ * one or several conveyors. It gathers three inputs in order: the tolerances chosen in method
+ * selection, each conveyor's e value for the net weight, and the device settings. It hands them to
+ * the tolerance service, then reduces each outcome to success or a validation state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -43,21 +44,53 @@
        decimal nominalNetWeight, decimal nominalGrossWeight,
        CancellationToken cancellationToken)
         {
+            var results = await CheckToleranceForConveyors(new[] { conveyorNumber }, nominalNetWeight,
+                nominalGrossWeight, cancellationToken).ConfigureAwait(false);
+            return results[conveyorNumber];
+        }
+
+        /// <summary>
+        /// Checks the same nominal weights against several conveyors and returns one outcome per
+        /// conveyor number. All outcomes rest on a single read of the tolerances and the device
+        /// settings, and a failing conveyor does not stop the others from being checked.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, Result<Unit, IValidationState>>> CheckToleranceForConveyors(
+            IEnumerable<int> conveyorNumbers, decimal nominalNetWeight, decimal nominalGrossWeight,
+            CancellationToken cancellationToken)
+        {
             var tolerances = await _methodSelectionRepository.GetTolerancesToApplyAsync(cancellationToken).ConfigureAwait(false);
-            // The e value is looked up for the net weight on this specific conveyor. The meaning
+            // The e value is looked up for the net weight on each specific conveyor. The meaning
             // of the trailing true argument is defined by the device settings service.
-            var eValue = await _deviceSettingsService.GetConveyorEValueForWeight(conveyorNumber, nominalNetWeight,
-                cancellationToken, true).ConfigureAwait(false);
+            var eValues = await GetInTurnAsync(conveyorNumbers, async conveyorNumber =>
+                await _deviceSettingsService.GetConveyorEValueForWeight(conveyorNumber, nominalNetWeight,
+                    cancellationToken, true).ConfigureAwait(false)).ConfigureAwait(false);
             var devSettings = await _deviceSettingsService.GetDeviceSettings(cancellationToken).ConfigureAwait(false);
             // The method-selection tolerances are converted to the name form that the tolerance
             // service expects.
             var awiccTolerance = tolerances.ToAwiccToleranceName();
-            var toleranceResult =
-                _toleranceService.GetTolerance(devSettings.AutomaticWeighingClass, awiccTolerance,
-                    devSettings.AutomaticDeviceType, nominalNetWeight, nominalGrossWeight, eValue);
-            // The tolerance value itself is dropped. Callers receive only Unit on success, or the
-            // validation state on failure.
-            return ValidationStateBuilder.AsUnit(toleranceResult);
+            var results = new Dictionary<int, Result<Unit, IValidationState>>();
+            foreach (var conveyor in eValues)
+            {
+                var toleranceResult =
+                    _toleranceService.GetTolerance(devSettings.AutomaticWeighingClass, awiccTolerance,
+                        devSettings.AutomaticDeviceType, nominalNetWeight, nominalGrossWeight, conveyor.Value);
+                // The tolerance value itself is dropped. Callers receive only Unit on success, or the
+                // validation state on failure.
+                results[conveyor.Key] = ValidationStateBuilder.AsUnit(toleranceResult);
+            }
+            return results;
+        }
+
+        // Awaits one lookup per conveyor, one after another, and keeps each value by conveyor number.
+        private static async Task<Dictionary<int, TValue>> GetInTurnAsync<TValue>(
+            IEnumerable<int> conveyorNumbers, Func<int, Task<TValue>> lookup)
+        {
+            var values = new Dictionary<int, TValue>();
+            foreach (var conveyorNumber in conveyorNumbers)
+            {
+                values[conveyorNumber] = await lookup(conveyorNumber).ConfigureAwait(false);
+            }
+            return values;
         }
     }
 }
